When a preloaded featured view has been created but wiring it up throws, either while components are bound or while actions are bound, nobody disposes the view. The caller only gets the exception and has no view to release. Dispose the created view whenever wiring does not finish, as already happens on cancellation, and let the exception reach the caller unchanged.

Once creation completes, Execute takes the view out of createViewResult and carries on with binding. From there only one unsuccessful outcome cleans up after itself: if bindResult.IsCancelled is true, the view is disposed and a new empty result is returned. An exception has no such handling. If component binding throws, or if _actionsBinder.BindWithFeatureContext throws afterwards, control leaves the method without reaching either return. The view was to be handed over through the returned result, so the caller is left with an exception and nothing to call Dispose on. This method is the last place that certainly holds the reference, so the cleanup belongs here.

I want one rule: a view that is not fully wired is disposed before control leaves Execute. A flag with try/finally expresses that better than a catch block beside the existing cancellation branch. With a catch around everything, a Dispose that itself throws on the cancellation path would land in the catch and be called a second time. With the finally, cancellation and exceptions share a single Dispose call. I move the wiring steps into a private BindView that returns false on cancellation and true once actions are bound, which keeps the steps flat and leaves Execute to decide the fate of the view. The constructor stays as it is, so the container registration of this command against its interface still holds.

Take a binding that succeeds followed by an InvalidOperationException from BindWithFeatureContext. Under the present lines the exception propagates and Dispose is called zero times. Under the new ones BindView never returns, isBound stays false, the finally disposes the view once, and the same exception continues to the caller. Now take a cancelled binding: today the view is disposed once and an empty result comes back, and afterwards the outcome is the same, with BindWithFeatureContext still not called. On full success isBound is true, the view is left alone and the original createViewResult is returned.

Two edges deserve a mention. If Dispose throws while another exception is in flight, the new exception replaces the first; I accept that rather than swallow a disposal failure. Also, when action binding throws, featureContext.BindingContext has already been assigned, and I leave it in place. The feature context belongs to the caller, whose own teardown probably uses that binding context to release the component bindings, so clearing it here could strand them. That assumption still has to be checked against the code that tears a feature context down.

Tests should pin down a throwing component binder and a throwing actions binder separately, each expecting exactly one Dispose and the very same exception instance. A cancelled binding should give one Dispose, an empty result and no action binding. A successful run should give no Dispose and return the creation result itself, so that the cleanup can never reach a view that is in use.

@@ -37,6 +37,27 @@
             if (!createViewResult.IsCompleted) return createViewResult;
 
             BB.Assets.IContentView view = createViewResult.Result;
+            var isBound = false;
+            try
+            {
+                isBound = BindView(view, renderingModel, featureContext, bindingErrorHandler);
+            }
+            finally
+            {
+                // The caller never receives a view whose wiring was cancelled or threw, so it is
+                // disposed here. An exception still propagates to the caller.
+                if (!isBound) view.Dispose();
+            }
+
+            // On success the original creation result is returned, now holding the bound view. If
+            // binding is cancelled, a new empty result is returned in its place.
+            return isBound ? createViewResult : new Core.OperationResult<BB.Assets.IContentView>();
+        }
+
+        // Returns false if component binding is cancelled, true once actions are bound as well.
+        private bool BindView(BB.Assets.IContentView view, RenderingModel renderingModel,
+            IFeatureContext featureContext, IBindingErrorHandler bindingErrorHandler)
+        {
             // One parameters instance is shared: its ViewFacadeParameters go to the component
             // binder, and the whole object goes to the actions binder afterwards.
             var parameters = new FeatureComponentsBinderParameters();
@@ -46,13 +67,7 @@
                 bindingErrorHandler,
                 parameters.ViewFacadeParameters);
 
-            // If binding is cancelled, the created view is disposed and a new empty result is
-            // returned in place of the creation result.
-            if (bindResult.IsCancelled)
-            {
-                view.Dispose();
-                return new Core.OperationResult<BB.Assets.IContentView>();
-            }
+            if (bindResult.IsCancelled) return false;
 
             // The binding context is set before actions are bound, because the actions binder
             // receives this feature context.
@@ -60,8 +75,7 @@
 
             _actionsBinder.BindWithFeatureContext(parameters, featureContext);
 
-            // On success the original creation result is returned, now holding the bound view.
-            return createViewResult;
+            return true;
         }
 
         private Core.OperationResult<BB.Assets.IContentView> CreateView(RenderingModel renderingModel)
